The letter viewer always tilts the caption and the description by a fixed four degrees. A form that wants upright text, or a stronger slant to match a different letter picture, has no way to get it. The tilt should be adjustable from outside, while keeping today's look by default.

Draw renders the shared letter image and then draws two text blocks, the start time with the header and then the description. Each block is drawn under its own Save/Restore pair. The code translates to the block's top-left corner, calls RotateTransform(4) and translates back. The 4 is written out twice. The only way to change the slant is to edit both calls and the comments that describe them. The image is a static resource shared by every item, so the look of the letter is a viewer-wide choice rather than a per-item one.

Because of that, the adjustment belongs on the viewer as a static value, next to the static Image. It cannot go on MyItem. The viewer is created through the ItemViewer attribute, not by the form, so an instance setting would have nowhere to be set. Putting it on each item would also let neighbouring letters disagree, which would look odd with one shared picture. I am adding a public static TextAngle property in degrees, with a backing field that starts at 4. Both RotateTransform calls will read it. The pivot logic stays as it is, so each block still turns about its own corner.

There are no special cases to guard. An angle of 0 gives translate, rotate by nothing, translate back, which is the identity, so the text comes out upright. Negative angles tilt the other way, which is a reasonable choice for a mirrored picture. The caption and description bounds are unchanged, so large angles may push text past the picture. That is the caller's choice. The file-level comment that says "four degrees" and the inline comment that says "4 degrees" have to name the setting instead, otherwise they become false.

With nothing set, TextAngle is 4 and both blocks rotate by 4, exactly as now. MyItem and its callers see no difference. With LetterViewer.TextAngle = 0, the caption draws upright at (rect.X + 35, rect.Y + 52) and the description upright at (rect.X + 35, rect.Y + 80). A test should check that the default stays 4 and that a set value is read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * A custom appointment type whose timetable drawing is handed to LetterViewer through the
  * ItemViewer attribute. The viewer draws a shared letter image at the item's top-left corner. It
- * then draws the start time and header, and below them the description, each tilted four degrees.
+ * then draws the start time and header, and below them the description, each tilted by
+ * LetterViewer.TextAngle degrees (four by default).
  * When the item starts above the visible area, its bounds are first pushed upward so the picture
  * stays tied to the item's real start.
  */
@@ -23,6 +24,18 @@
         /// Loaded once by the static constructor and shared by every drawn item.
         /// </summary>
         static Image Image;
+
+        static float textAngle = 4;
+
+        /// <summary>
+        /// Gets or sets the angle, in degrees, by which the caption and the description are
+        /// tilted. Shared by every drawn item; defaults to 4. Set to 0 to draw the text upright.
+        /// </summary>
+        public static float TextAngle
+        {
+            get { return textAngle; }
+            set { textAngle = value; }
+        }
 
         static LetterViewer()
         {
@@ -55,12 +68,12 @@
             RectangleF captionBounds = new RectangleF(
                 rect.X + 35, rect.Y + 52, 135, 25);
 
-            // Rotates 4 degrees about the caption's top-left corner: translate there, rotate,
-            // translate back. Save and Restore undo the transform so the description block starts
-            // from an unrotated state.
+            // Rotates TextAngle degrees about the caption's top-left corner: translate there,
+            // rotate, translate back. Save and Restore undo the transform so the description block
+            // starts from an unrotated state.
             System.Drawing.Drawing2D.GraphicsState state = g.Save();
             g.TranslateTransform(captionBounds.X, captionBounds.Y);
-            g.RotateTransform(4);
+            g.RotateTransform(TextAngle);
             g.TranslateTransform(-captionBounds.X, -captionBounds.Y);
 
             string text = context.Item.StartTime.ToString("h:mm") +
@@ -76,7 +89,7 @@
             // Same rotation as the caption, but pivoted on the description box's own corner.
             state = g.Save();
             g.TranslateTransform(innerBounds.X, innerBounds.Y);
-            g.RotateTransform(4);
+            g.RotateTransform(TextAngle);
             g.TranslateTransform(-innerBounds.X, -innerBounds.Y);
 
             g.DrawString(
